Every slug in a level behaves the same: it shoots only when the player is within a fixed 16 units on the side it faces. It waits a fixed two seconds between shots and one second after turning. Designers cannot place a long-range sniper slug or a slower, gentler one without changing code. The reach and both delays should be settable per enemy in the inspector. Today's values should stay as the defaults.

While active, Update decides whether to fire using three numbers written straight into the code. Facing left, the player must satisfy px > x - 16f. Facing right, the test is px < x + 16f, combined with the cooldown check. When the sound plays, timer becomes realtimeSinceStartup + 2f. When the slug turns, timer becomes realtimeSinceStartup + 1f, so it cannot fire right after turning around. Each of these literals appears once per facing branch. The doc comment on timer also spells out "two seconds" and "one second". The vertical test against y - 6f and the blast offsets are placement details tied to the sprite, so I leave them alone.

I want three public floats, shotRange, shotDelay and turnDelay. They default to 16, 2 and 1, and I declare them next to timer, whose comment I rewrite to refer to them. Public fields match how rad, power and the blast prefabs are already exposed, and they show up in the inspector without any extra plumbing. I considered folding the reach into rad. However, rad is a radial distance that only wakes the slug from mode 0, while the shot range is a one-sided horizontal test. Tying the two together would change when slugs wake up. Both facing branches read the same fields, so left and right stay symmetric. The left branch's comment about x - 16 and the turn comment about "one second" are updated to name the fields.

There is one edge case. The cooldown and the five-frame wait interact. wait is set to 5 each time the sound plays and the blast moves only when wait reaches 0. If shotDelay is shorter than about five frames, the cooldown expires before the blast is placed. The sound replays, wait is reset to 5, and no blast ever moves. I note this in the field's comment rather than clamping. Frame time varies, so any clamp in seconds would be a guess. turnDelay has no such issue. A value of 0 simply lets the slug fire on the first frame after turning.

As an example, take a slug at x = 10 facing left, with the player at x = -8 and high enough. At present, -8 > -6 is false, so the slug never fires. With shotRange set to 20, -8 > -10 holds, the sound plays, and five active frames later newshotL moves next to the slug. With the defaults, the comparisons become px > x - 16 and px < x + 16, exactly as now. timer moves ahead by 2 after a shot and 1 after a turn, exactly as now. Existing scenes, which probably leave the fields at their defaults, and the shooter tests that build a slug with only its blast prefabs set behave identically.

A test should pin that defaults reproduce today's behaviour. It should also check that a player at x = -8 triggers a shot from a left-facing slug at x = 10 only once shotRange exceeds 18. Finally, it should check that raising shotDelay pushes the second shot sound back by that many seconds.

@@ -40,10 +40,26 @@
 	private int wait = -1;
 
 	/// <summary>
-	/// Realtime deadline for the next shot: two seconds after each shot, one second after each
-	/// turn.
+	/// Realtime deadline for the next shot: shotDelay seconds after each shot, turnDelay seconds
+	/// after each turn.
 	/// </summary>
 	private float timer;
+
+	/// <summary>
+	/// How far to the facing side the player may be for a shot to start; 16 by default.
+	/// </summary>
+	public float shotRange = 16f;
+
+	/// <summary>
+	/// Seconds between shots. Keep it longer than the five-frame wait, or each new sound resets
+	/// wait before a blast is placed.
+	/// </summary>
+	public float shotDelay = 2f;
+
+	/// <summary>
+	/// Seconds after turning before the slug may shoot.
+	/// </summary>
+	public float turnDelay = 1f;
 
 	/// <summary>
 	/// Vertical speed subtracted from y each settle pass; hits set it negative, which moves the
@@ -132,15 +148,15 @@
 		wait--;
 		if (dir == -1)
 		{
-			// Facing left, a shot needs the player no lower than y - 6 and to the right of x - 16.
-			// A player further right than x + 0.2 makes the slug turn instead.
+			// Facing left, a shot needs the player no lower than y - 6 and to the right of
+			// x - shotRange. A player further right than x + 0.2 makes the slug turn instead.
 			if (GameControl.py > base.transform.position.y - 6f)
 			{
-				if (GameControl.px > base.transform.position.x - 16f)
+				if (GameControl.px > base.transform.position.x - shotRange)
 				{
 					if (Time.realtimeSinceStartup > timer)
 					{
-						timer = Time.realtimeSinceStartup + 2f;
+						timer = Time.realtimeSinceStartup + shotDelay;
 						sc.sfx(41, base.transform.position.x, base.transform.position.y);
 						wait = 5;
 					}
@@ -152,10 +168,10 @@
 			}
 			if (GameControl.px > base.transform.position.x + 0.2f)
 			{
-				// Turning sets timer one second ahead, so no shot can start until a second after
-				// the turn.
+				// Turning sets timer turnDelay seconds ahead, so no shot can start until that
+				// long after the turn.
 				sprite.transform.localScale = new Vector3(-sprite.transform.localScale.x, sprite.transform.localScale.y, sprite.transform.localScale.z);
-				timer = Time.realtimeSinceStartup + 1f;
+				timer = Time.realtimeSinceStartup + turnDelay;
 				dir = 1;
 			}
 		}
@@ -165,9 +181,9 @@
 			{
 				// Facing right, the range test and cooldown share one condition, and the blast
 				// placement depends only on the height test and wait.
-				if (GameControl.px < base.transform.position.x + 16f && Time.realtimeSinceStartup > timer)
+				if (GameControl.px < base.transform.position.x + shotRange && Time.realtimeSinceStartup > timer)
 				{
-					timer = Time.realtimeSinceStartup + 2f;
+					timer = Time.realtimeSinceStartup + shotDelay;
 					sc.sfx(41, base.transform.position.x, base.transform.position.y);
 					wait = 5;
 				}
@@ -179,7 +195,7 @@
 			if (GameControl.px < base.transform.position.x - 0.2f)
 			{
 				sprite.transform.localScale = new Vector3(-sprite.transform.localScale.x, sprite.transform.localScale.y, sprite.transform.localScale.z);
-				timer = Time.realtimeSinceStartup + 1f;
+				timer = Time.realtimeSinceStartup + turnDelay;
 				dir = -1;
 			}
 		}
